When processing a request fails, ICommunicationChannel only says false. To learn why, the caller has to make a second call to CommunicationErrorMessage and pick the overload with the matching id, which is easy to forget or get wrong. Please let a caller process a request and receive the error text and details for its id in the same call, both for a request that already exists and for one created from an id and parameters. On success, text and details should be null. Existing implementations and callers of ICommunicationChannel must keep compiling and behaving as they do now.

The contract splits one question over two calls. Both existing Process methods answer with a success flag, and the reason for a failure is only available through CommunicationErrorMessage, which hands text and details back through out parameters. Nothing in the signature of Process points to that second call, so a caller can easily stop at the bool and lose the explanation.

The second call also has a trap. CommunicationErrorMessage exists without an id and with one, and the two do not ask the same thing. In CommunicationChannel the short form forwards to the long one with DEF_ACTION_NAME. A caller who processed a request for another id and then uses the short form therefore asks about the wrong action. The compiler cannot help, because both calls are valid.

Take a request for the id "Upload" that fails. At present Process returns false and nothing more, and the caller has to follow up with CommunicationErrorMessage("Upload", out text, out details). With the new form, Process(request, "Upload", out text, out details) returns the same false, and text and details already hold what the channel reports for "Upload". If the same request succeeds, the result is true, both strings are null, and CommunicationErrorMessage is not called at all.

The obvious place for this would be two more members on ICommunicationChannel, but that breaks every class that implements the interface until each one is extended. CommunicationChannel is one such class, and there may be test doubles as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to make this small addition depend on either. Everything needed is already reachable through the public contract, so extension methods on ICommunicationChannel are enough, and they work for every implementation at once.

I keep the name Process, because the operation is the same and only reports more. This is safe for existing code, since C# considers extension methods only when no instance method is applicable. A call with a single request, or with an out request followed by an id and parameters, still binds to the interface. The new shapes cannot bind there: one passes an id after a plain request, and the other passes out strings directly after the out request. For the same reason the calls inside the extension methods reach the interface members and do not recurse.

Two forms are needed because requests arise in two ways. Device, for example, creates a request from command.Name, passes it to Process and separately disconnects by command.Name, so it already holds the id that the first form asks for. The second form takes id and parameters and creates the request within the call, so the id used for the request and the id used for the error cannot differ. There the out strings have to stand before the parameters, because a params array must come last.

In the first form the id remains the caller's responsibility. I could try to derive it from the request, but that would rest on what IRequest exposes, and an explicit id matches how the rest of the contract works. Null is the success value for both strings, so a caller can tell "no error" from an error whose text happens to be blank. The return value remains the authority on success, because a channel may well have no text for a failure.

Exceptions from Process or CommunicationErrorMessage pass through unchanged, and on failure the out request is whatever the channel assigned. One case still has to be checked: CommunicationChannel tests IsAConnectedChannel and probably returns false early when there is no connection. The error lookup for that id then runs without a processed request, so it should be confirmed that it returns a usable message there. The comments on the existing members also need a pointer to the new forms, since someone reading only the interface would otherwise not find them.

A test with a fake channel should pin down four things. A failed request returns false with the text and details stored for exactly the id passed in, and not those of the default action. A successful request returns true with two nulls and no call to CommunicationErrorMessage. The form with parameters forwards id and the parameter array unchanged and hands back the request the channel produced. Finally, the two original call shapes should still reach the interface members directly.

@@ -2,6 +2,8 @@
  * Contract for a device communication channel. Most operations come in two forms, one acting on
  * the channel itself and one taking a string id. Connect calls accept an optional
  * Action<DeviceAction> callback for the device action and return the resulting CommunicationState.
+ * The Process members return only a success flag. CommunicationChannelProcessExtensions adds
+ * Process forms that also return the error text and details of a failed request.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// 处理请求
+        /// Returns only a success flag. The extension form that also takes an id returns the error
+        /// text and details in the same call.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -61,12 +65,14 @@
 
         /// <summary>
         /// Takes the same id and parameters as CreateRequest, hands the request back through out
-        /// and returns a success flag.
+        /// and returns a success flag. The extension form with text and details also returns the
+        /// error for the id.
         /// </summary>
         bool Process(out IRequest request, string id, params object[] parameters);
 
         /// <summary>
         /// Error text and details come back through out parameters rather than as a return value.
+        /// The extension forms of Process call the overload with an id when a request fails.
         /// </summary>
         void CommunicationErrorMessage(out string text, out string details);
 
@@ -74,4 +80,41 @@
 
         bool IsAConnectedChannel();
     }
+
+    /// <summary>
+    /// Process forms that return the error text and details together with the success flag.
+    /// Text and details are null when the request succeeds.
+    /// </summary>
+    public static class CommunicationChannelProcessExtensions
+    {
+        /// <summary>
+        /// Processes an existing request. The id must be the one the request was created with.
+        /// </summary>
+        public static bool Process(this ICommunicationChannel channel, IRequest request, string id, out string text, out string details)
+        {
+            bool succeeded = channel.Process(request);
+            ReadErrorMessage(channel, succeeded, id, out text, out details);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Creates the request from id and parameters, processes it and hands it back through out.
+        /// </summary>
+        public static bool Process(this ICommunicationChannel channel, out IRequest request, out string text, out string details, string id, params object[] parameters)
+        {
+            bool succeeded = channel.Process(out request, id, parameters);
+            ReadErrorMessage(channel, succeeded, id, out text, out details);
+            return succeeded;
+        }
+
+        private static void ReadErrorMessage(ICommunicationChannel channel, bool succeeded, string id, out string text, out string details)
+        {
+            text = null;
+            details = null;
+            if (!succeeded)
+            {
+                channel.CommunicationErrorMessage(id, out text, out details);
+            }
+        }
+    }
 }
